A fetched proposal tree can silently come back incomplete. When the nested payload leaves out some children, only one level of them is fetched afterwards. Children of those elements that are also missing are never requested. Nothing tells the caller that the tree has gaps. Their meshes and GeoJSON blobs are skipped without any sign.

Callers should be able to ask for deeper top-up, with a bound on how many rounds of requests are made. After fetching, they should be able to see which child URNs are still unresolved. Existing callers must keep today's single-round behaviour and request count.

Today `TopUpMissingChildren` makes one pass. It collects every child URN referenced by the elements held so far, keeps those not already in `_elementsByUrn`, removes duplicates, and sends them in one `GetElementsBatchAsync` call. The returned elements are written into the dictionary by key. The comment above it admits the gap: children of the newly fetched elements are never checked again, so deeper missing URNs stay missing. No public member reports this either. A caller that walks from `Root` through `Children` and calls `Get` simply gets null where an element should be. There is no way to tell "the API has no such element" apart from "we never asked for it".

The cost goes beyond the element itself. `FetchRepresentationBlobs` only looks at elements that are in `_elementsByUrn`. So a volumeMesh, terrainShape or horizontalAlignment blob on an element two levels below the payload's edge is never requested. The Rhino side builds its list of volumeMesh blob ids from `ElementsByUrn`. It probably just draws less geometry with no warning.

Here is a concrete case. The root R arrives with child A in the payload. A lists child B, which is not in the payload, and B lists child C. Under the present lines, the single round requests [B]. B comes back, C is referenced but absent, and the method returns. The tree ends at B and nothing records that C was expected.

I want two things. First, an optional `maxTopUpRounds` argument on `Fetch`. It says how many batch rounds may be made, and each round also covers children of elements fetched in the round before. Second, a read-only `MissingUrns` property. It lists the child URNs that are still not held once the fetch is done. With `maxTopUpRounds: 3` on the example, round one requests [B], round two requests [C], and round three finds nothing missing and returns early. So only two requests go out and `MissingUrns` is empty. With the default, the example behaves exactly as today, and `MissingUrns` now reports [C].

The default stays at 1 on purpose. Every existing call passes three arguments and relies on the current number of batch requests. At least one of those paths runs against canned responses, where an extra round could ask for URNs the test double does not serve. A default of 1 makes the first round identical to today's single pass. The loop's first iteration filters against an empty `requested` set, so the URN list sent is the same list in the same order. A value of 0 turns top-up off. That is a useful option for callers who only need the root payload. A negative value makes no sense, so `Fetch` throws `ArgumentOutOfRangeException` before it makes any network call.

The code itself suggests an unbounded version: keep looping until nothing is missing. I reject it for two reasons. A cycle in `Children` cannot cause an endless loop, because anything already held is never missing again. But the API could keep returning elements whose children point at fresh URNs, and the caller deserves a ceiling on the number of round trips. A bound also fits how the method is already called. It sits inside a synchronous `Fetch`, where every round blocks the caller.

The loop has one trap: a URN the API does not return. Without care, the next round would find it missing again and re-request it until the rounds run out. Each of those requests would be wasted. So I keep a `requested` set and drop anything already asked for once. Say round one requests [X] and gets nothing back. Round two finds X still missing but already requested, so its list is empty and the loop ends after one request, not `maxTopUpRounds` requests. X then shows up in `MissingUrns`, which is exactly the signal that was missing before.

I move the scan into a private `FindMissingChildUrns` so the top-up loop and the public property share one definition of "missing". It stays lazy. The loop materialises it with `ToList()` before it writes results into the dictionary, so there is no enumeration over a dictionary that is being changed. The property materialises it on each read. The dictionary does not change after `Fetch` returns, so repeated reads agree.

`MissingUrns` is sorted with an ordinal comparer. The order `Distinct` yields follows dictionary enumeration, which is an implementation detail. A sorted list gives tests and log lines a stable order. The property returns a fresh list each time, so a caller cannot change any state through it.

The overwrite rule stays as it is. Results are written by key, so an element returned in a later round replaces any entry held under the same URN. I keep that comment because it remains true inside the loop. The comment about one level being topped up becomes false, so I replace it with one that describes the rounds and the no-re-request rule. The class summary and the `Fetch` documentation also need to say that top-up depth is now a choice.

Other behaviour is untouched. A null child URN still throws from `ContainsKey` as it does today, because the scan is the same expression moved into a helper. Blob fetching still runs once, after all top-up rounds. That means elements found in deeper rounds now have their representation blobs batched along with the rest, which is the practical payoff for geometry callers. `AnyElementBlockedByLicense` naturally covers the extra elements as well. Deeper fetching can therefore only make it more likely to be true. Callers get that only if they opt in.

Several tests should pin this down. With a three-level tree and the default, there is exactly one batch request, and `MissingUrns` names the third-level URN. With `maxTopUpRounds` set high, there are two batch requests, the deepest element is reachable through `Get`, and `MissingUrns` is empty. A URN the mock never returns is requested once and no more, even with several rounds allowed. It then appears in `MissingUrns`. A rounds value of 0 makes no batch request at all, and a negative value throws before any client call. Finally, a volumeMesh blob on a second-round element is available from `GetBlobBytes`.

I also considered chunking the element batch the way blob ids are chunked at 1000. That is a separate concern, and nothing in these lines shows an element batch limit, so I leave it alone. The request body shape and the endpoint stay exactly as they are. Only how many times the endpoint is called changes, and only when the caller asks for it.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Fetches a Forma proposal's element tree from the API,
-    /// including top-up fetches for any URNs missing from the nested children payload,
+    /// including top-up fetches for any URNs missing from the nested children payload
+    /// (one round by default, or as many rounds as the caller allows),
     /// and binary representation blobs (terrainShape, volumeMesh, horizontalAlignment).
+    /// Child URNs that are still unresolved afterwards are listed in MissingUrns.
     /// </summary>
     public class ProposalTreeFetcher
     {
@@ -24,6 +26,15 @@
         public string RootUrn { get; }
         public IReadOnlyDictionary<string, FormaElement> ElementsByUrn => _elementsByUrn;
 
+        /// <summary>
+        /// Child URNs referenced by fetched elements that are still not in ElementsByUrn after the
+        /// top-up rounds, sorted ordinally. Empty when every referenced child was fetched.
+        /// </summary>
+        public IReadOnlyList<string> MissingUrns =>
+            FindMissingChildUrns()
+                .OrderBy(urn => urn, StringComparer.Ordinal)
+                .ToList();
+
         private readonly Dictionary<string, FormaElement> _elementsByUrn;
         private readonly Dictionary<string, byte[]> _blobBytesById = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, FeatureCollection> _geoJsonByBlobId = new Dictionary<string, FeatureCollection>();
@@ -52,10 +63,17 @@
         /// <param name="client">A FormaClient instance</param>
         /// <param name="siteId">The Site ID</param>
         /// <param name="proposalId">The Proposal ID</param>
+        /// <param name="maxTopUpRounds">How many batch rounds may be made for child URNs missing from the
+        /// nested payload. Each round also covers children of elements fetched in the round before.
+        /// 0 disables top-up; the default of 1 only checks children referenced by the first payload.</param>
         /// <returns>A ProposalTreeFetcher holding the root URN and the fetched elements and blobs,
         /// or null if the latest proposal could not be found</returns>
-        public static ProposalTreeFetcher Fetch(FormaClient client, string siteId, string proposalId)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxTopUpRounds is negative</exception>
+        public static ProposalTreeFetcher Fetch(FormaClient client, string siteId, string proposalId, int maxTopUpRounds = 1)
+        {
+            if (maxTopUpRounds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTopUpRounds), maxTopUpRounds, "Must be zero or greater.");
+
             var latest = client.GetLatestProposal(siteId, proposalId);
             if (latest == null) return null;
             
@@ -69,41 +87,54 @@
                 new Dictionary<string, FormaElement>(rootResponse.Elements);
 
             var fetcher = new ProposalTreeFetcher(latest.Urn, elementsByUrn);
-            fetcher.TopUpMissingChildren(client, siteId);
+            fetcher.TopUpMissingChildren(client, siteId, maxTopUpRounds);
             fetcher.FetchRepresentationBlobs(client, siteId);
             return fetcher;
         }
         
         private void TopUpMissingChildren(
             FormaClient client,
-            string siteId)
-        {
-            // Only one level is topped up: children of the newly fetched elements are not checked
-            // again, so deeper missing URNs stay missing.
-            var missing =
-                _elementsByUrn.Values
-                    .SelectMany(e => e.Children ?? Enumerable.Empty<Child>())
-                    .Select(c => c.Urn)
-                    .Where(urn => !_elementsByUrn.ContainsKey(urn))
-                    .Distinct()
-                    .ToList();
-
-            if (missing.Count == 0)
-                return;
-
-            var fetchedResponse =
-                client.Elements.GetElementsBatchAsync(
-                        siteId,
-                        new GetElementsBatchRequestBody
-                        {
-                            Urns = missing
-                        }).GetAwaiter().GetResult();
-
-            // Results overwrite by URN, so a returned element replaces any entry already held
-            // under the same key.
-            foreach (var kv in fetchedResponse.Results)
-                _elementsByUrn[kv.Key] = kv.Value;
-        }
+            string siteId,
+            int maxRounds)
+        {
+            // Each round requests the child URNs not yet held, including children of elements
+            // fetched in the previous round. URNs already requested once are not asked for again,
+            // so a URN the API does not return stays missing instead of using up the rounds.
+            var requested = new HashSet<string>();
+
+            for (var round = 0; round < maxRounds; round++)
+            {
+                var missing =
+                    FindMissingChildUrns()
+                        .Where(urn => !requested.Contains(urn))
+                        .ToList();
+
+                if (missing.Count == 0)
+                    return;
+
+                requested.UnionWith(missing);
+
+                var fetchedResponse =
+                    client.Elements.GetElementsBatchAsync(
+                            siteId,
+                            new GetElementsBatchRequestBody
+                            {
+                                Urns = missing
+                            }).GetAwaiter().GetResult();
+
+                // Results overwrite by URN, so a returned element replaces any entry already held
+                // under the same key.
+                foreach (var kv in fetchedResponse.Results)
+                    _elementsByUrn[kv.Key] = kv.Value;
+            }
+        }
+
+        private IEnumerable<string> FindMissingChildUrns() =>
+            _elementsByUrn.Values
+                .SelectMany(e => e.Children ?? Enumerable.Empty<Child>())
+                .Select(c => c.Urn)
+                .Where(urn => !_elementsByUrn.ContainsKey(urn))
+                .Distinct();
         
         private void FetchRepresentationBlobs(
             FormaClient client,
